Every time a context is constructed, Entity Framework builds a set object for each table property on it, although most code opens a context to read one or two tables and then drops it. The customer, equipment lookup, department, ledger, work order, contact and cost lookup sets are created each time and usually go unread. Opening a context should cost nothing for those sets until somebody reads one. They must stay in the model, keep their names and types, remain overridable and assignable, and return the same set on every read of one context.

The sets in question, from Customer through Manufacturer, from PrDepartments through GlAccountMasters and from GeneralLedgerTransactions to WoSitesUserDefinedFields, are all plain auto-properties with a public getter and setter. Entity Framework 6 treats such a property as something to fill: while the context is being constructed it walks the discovered set properties, asks the context for a set of each entity type and assigns the result. The summary above ApInvoices says as much. The discovery itself is remembered per context type, but the creating and assigning happens again for every instance.

That matters because contexts here are short-lived. The downloader opens one in a using block to read scale tickets, or invoice headers and details, or receiving headers and details. The uploader creates a separate context just to look up deleted records, and several SQL generator base classes construct one as a constructor argument. Each of those pays for the full list and uses very little of it, so context construction is the repeated path worth trimming.

Take a context opened only to read ScaleTickets. Under the present lines, the four sets Customer, Model, Category and Manufacturer, the three from PrDepartments to GlAccountMasters, and the eighteen from GeneralLedgerTransactions to WoSitesUserDefinedFields are all built and assigned: twenty-five sets that nobody touches. Under the new lines that number is zero, and reading WorkOrders later on the same context creates exactly one. The saving per context is modest, some allocations and delegate calls and no database work, but it recurs for every context and costs callers nothing.

The framework has a switch for this, the SuppressDbSetInitialization attribute. A property carrying it is still discovered, so its entity type stays in the model and the schema is unaffected, but the constructor no longer assigns it. On its own that would leave the property null, so each marked property also needs a getter that obtains the set on demand. The getter calls the context's own Set method, which is also how the framework produces the value it assigns today, so callers receive the same kind of object.

The simplest form would be a get-only property returning Set directly. The framework skips properties without a public setter, so that would not even need the attribute. I decide against it because the setter is public today and the summary advertises it. Any test that assigns a fake set, or any subclass that overrides both accessors, would stop compiling. Keeping the setter means an assigned value has to be stored somewhere and has to win over the default.

For the storage I could add a backing field per property, but that is twenty-five more fields on every instance for a feature that production code probably never uses. Instead there is one dictionary from entity type to assigned set, and it stays null until the first assignment. GetOrCreateSet checks it and otherwise falls through to Set, while AssignSet creates it when needed. Keying by entity type is sound because each of the marked properties has a different element type. Two properties over one type would share an assignment, so the comment on the field says that only one marked property may expose a type.

Marking the whole class with the attribute would be shorter, but it would also switch off filling for properties that are still plain auto-properties, and those would then read as null. Marking individual properties limits the effect to the ones that can create their own set. I leave ScaleTickets and the invoice, receiving, time card and employee sets as they are, since the download and upload code works with those. The marked group consists of sets that, as far as I know, those paths do not ask for.

Assignment needs care in one corner. Suppose a test sets Customer to a fake and reads it back: today the auto-property returns the fake, and the new getter finds it in the dictionary and returns it too. Suppose it sets Customer to null: today the next read gives null, and it must not silently turn into a real set. AssignSet stores the null under the entity type, TryGetValue still succeeds, and the cast of null gives null, so the result matches.

Repeated reads are the other corner. With an auto-property, two reads of WorkOrders on one context return the same object. DbContext keeps the sets it has handed out, one per entity type, so calling Set twice also returns the same instance, and I do not need a second cache of my own. The price is a lookup per read instead of a field load, which is negligible beside the query that normally follows. The first read now touches the context's internal state, but a context is not meant to be shared between threads anyway.

All of this assumes that the shared base derives from DbContext and does not replace Set with something unusual. The migrations configuration and the set properties make that very likely, but the base should be checked before this goes in. I would also check whether anything reads these properties through reflection. It would still work, because it would go through the getter, but it would create the sets and lose the saving.

The summary above ApInvoices becomes wrong if left alone, since it says every such property is filled in during construction. It has to distinguish plain auto-properties from marked ones and say when a marked set comes into being. The remark about the singular names of Customer and its neighbours, and the one about GeneralLedgerTransactions, remain accurate because names and element types do not move.

Tests should pin down a few things. A fresh context returns a non-null set from each marked property, and two reads give the same instance, equal to what Set returns for that type. An assigned fake is returned, an assigned null stays null, and assigning one property leaves the others alone. A last check should confirm that the model still contains an entity type such as WorkOrder before its property has ever been read, because that is what keeps migrations quiet.

@@ -5,6 +5,8 @@
  * fixed database name to the shared base context. The second constructor also passes on whether
  * the base should use its encryption and decryption services.
  */
+using System.Collections.Generic;
+using System.Data.Entity.Infrastructure;
 using PriviNia.Core.ServiceDatabase;
 using PriviNia.Partners.SeltaZa.Models;
 
@@ -37,9 +39,10 @@
         }
         
         /// <summary>
-        /// Every set is public, virtual and has a setter. When the base is an Entity Framework
-        /// DbContext, such properties are filled in as the context is constructed, and being
-        /// virtual lets tests substitute fake sets.
+        /// Every set is public, virtual and has a setter, and being virtual lets tests substitute
+        /// fake sets. When the base is an Entity Framework DbContext, plain auto-properties are
+        /// filled in as the context is constructed. Those marked SuppressDbSetInitialization stay
+        /// in the model, but their set is only created when the property is first read.
         /// </summary>
         public virtual System.Data.Entity.DbSet<ApInvoice> ApInvoices { get; set; }
         /// <summary>
@@ -67,40 +70,40 @@
         /// Customer, Model, Category and Manufacturer have singular names but each holds many rows.
         /// For example, context.Customer.Where(...) can return any number of records.
         /// </summary>
-        public virtual System.Data.Entity.DbSet<Customer> Customer { get; set; }
-        public virtual System.Data.Entity.DbSet<Model> Model { get; set; }
-        public virtual System.Data.Entity.DbSet<Category> Category { get; set; }
-        public virtual System.Data.Entity.DbSet<Manufacturer> Manufacturer { get; set; }
+        [SuppressDbSetInitialization] public virtual System.Data.Entity.DbSet<Customer> Customer { get { return GetOrCreateSet<Customer>(); } set { AssignSet(value); } }
+        [SuppressDbSetInitialization] public virtual System.Data.Entity.DbSet<Model> Model { get { return GetOrCreateSet<Model>(); } set { AssignSet(value); } }
+        [SuppressDbSetInitialization] public virtual System.Data.Entity.DbSet<Category> Category { get { return GetOrCreateSet<Category>(); } set { AssignSet(value); } }
+        [SuppressDbSetInitialization] public virtual System.Data.Entity.DbSet<Manufacturer> Manufacturer { get { return GetOrCreateSet<Manufacturer>(); } set { AssignSet(value); } }
         
         public virtual System.Data.Entity.DbSet<EquipmentRevenueTransaction> EquipmentRevenueTransactions { get; set; }
         public virtual System.Data.Entity.DbSet<JobCostTransaction> JobCostTransactions { get; set; }
         public virtual System.Data.Entity.DbSet<JobRequisition> JobRequisitions { get; set; }
         public virtual System.Data.Entity.DbSet<ScaleTicket> ScaleTickets { get; set; }
-        public virtual System.Data.Entity.DbSet<PrDepartment> PrDepartments { get; set; }
-        public virtual System.Data.Entity.DbSet<GlDepartment> GlDepartments { get; set; }
-        public virtual System.Data.Entity.DbSet<GlAccountMaster> GlAccountMasters { get; set; }
+        [SuppressDbSetInitialization] public virtual System.Data.Entity.DbSet<PrDepartment> PrDepartments { get { return GetOrCreateSet<PrDepartment>(); } set { AssignSet(value); } }
+        [SuppressDbSetInitialization] public virtual System.Data.Entity.DbSet<GlDepartment> GlDepartments { get { return GetOrCreateSet<GlDepartment>(); } set { AssignSet(value); } }
+        [SuppressDbSetInitialization] public virtual System.Data.Entity.DbSet<GlAccountMaster> GlAccountMasters { get { return GetOrCreateSet<GlAccountMaster>(); } set { AssignSet(value); } }
         /// <summary>
         /// Ledger transactions are reached through GeneralLedgerTransactions, not through a name
         /// built from the GLTrans type.
         /// </summary>
-        public virtual System.Data.Entity.DbSet<GLTrans> GeneralLedgerTransactions { get; set; }
-        public virtual System.Data.Entity.DbSet<WorkOrderGlDepartment> WorkOrderGlDepartments { get; set; }
-        public virtual System.Data.Entity.DbSet<WorkOrder> WorkOrders { get; set; }
-        public virtual System.Data.Entity.DbSet<WorkOrderAddress> WorkOrderAddresses { get; set; }
-        public virtual System.Data.Entity.DbSet<PaControlFile> PaControlFiles { get; set; }
-        public virtual System.Data.Entity.DbSet<CrContact> CrContacts { get; set; }
-        public virtual System.Data.Entity.DbSet<PaAddress> PaAddresses { get; set; }
-        public virtual System.Data.Entity.DbSet<PaPhone> PaPhones { get; set; }
-        public virtual System.Data.Entity.DbSet<PaContact> PaContacts { get; set; }
-        public virtual System.Data.Entity.DbSet<CostCenter> CostCenters { get; set; }
-        public virtual System.Data.Entity.DbSet<Union> Unions { get; set; }
-        public virtual System.Data.Entity.DbSet<WageClass> WageClasses { get; set; }
-        public virtual System.Data.Entity.DbSet<Location> Locations { get; set; }
-        public virtual System.Data.Entity.DbSet<EquipmentType> EquipmentTypes { get; set; }
-        public virtual System.Data.Entity.DbSet<EquipmentCostCategory> EquipmentCostCategories { get; set; }
-        public virtual System.Data.Entity.DbSet<ServiceContract> ServiceContracts { get; set; }
-        public virtual System.Data.Entity.DbSet<WorkOrderNote> WorkOrderNotes { get; set; }
-        public virtual System.Data.Entity.DbSet<WoSitesUserDefinedFields> WoSitesUserDefinedFields { get; set; }
+        [SuppressDbSetInitialization] public virtual System.Data.Entity.DbSet<GLTrans> GeneralLedgerTransactions { get { return GetOrCreateSet<GLTrans>(); } set { AssignSet(value); } }
+        [SuppressDbSetInitialization] public virtual System.Data.Entity.DbSet<WorkOrderGlDepartment> WorkOrderGlDepartments { get { return GetOrCreateSet<WorkOrderGlDepartment>(); } set { AssignSet(value); } }
+        [SuppressDbSetInitialization] public virtual System.Data.Entity.DbSet<WorkOrder> WorkOrders { get { return GetOrCreateSet<WorkOrder>(); } set { AssignSet(value); } }
+        [SuppressDbSetInitialization] public virtual System.Data.Entity.DbSet<WorkOrderAddress> WorkOrderAddresses { get { return GetOrCreateSet<WorkOrderAddress>(); } set { AssignSet(value); } }
+        [SuppressDbSetInitialization] public virtual System.Data.Entity.DbSet<PaControlFile> PaControlFiles { get { return GetOrCreateSet<PaControlFile>(); } set { AssignSet(value); } }
+        [SuppressDbSetInitialization] public virtual System.Data.Entity.DbSet<CrContact> CrContacts { get { return GetOrCreateSet<CrContact>(); } set { AssignSet(value); } }
+        [SuppressDbSetInitialization] public virtual System.Data.Entity.DbSet<PaAddress> PaAddresses { get { return GetOrCreateSet<PaAddress>(); } set { AssignSet(value); } }
+        [SuppressDbSetInitialization] public virtual System.Data.Entity.DbSet<PaPhone> PaPhones { get { return GetOrCreateSet<PaPhone>(); } set { AssignSet(value); } }
+        [SuppressDbSetInitialization] public virtual System.Data.Entity.DbSet<PaContact> PaContacts { get { return GetOrCreateSet<PaContact>(); } set { AssignSet(value); } }
+        [SuppressDbSetInitialization] public virtual System.Data.Entity.DbSet<CostCenter> CostCenters { get { return GetOrCreateSet<CostCenter>(); } set { AssignSet(value); } }
+        [SuppressDbSetInitialization] public virtual System.Data.Entity.DbSet<Union> Unions { get { return GetOrCreateSet<Union>(); } set { AssignSet(value); } }
+        [SuppressDbSetInitialization] public virtual System.Data.Entity.DbSet<WageClass> WageClasses { get { return GetOrCreateSet<WageClass>(); } set { AssignSet(value); } }
+        [SuppressDbSetInitialization] public virtual System.Data.Entity.DbSet<Location> Locations { get { return GetOrCreateSet<Location>(); } set { AssignSet(value); } }
+        [SuppressDbSetInitialization] public virtual System.Data.Entity.DbSet<EquipmentType> EquipmentTypes { get { return GetOrCreateSet<EquipmentType>(); } set { AssignSet(value); } }
+        [SuppressDbSetInitialization] public virtual System.Data.Entity.DbSet<EquipmentCostCategory> EquipmentCostCategories { get { return GetOrCreateSet<EquipmentCostCategory>(); } set { AssignSet(value); } }
+        [SuppressDbSetInitialization] public virtual System.Data.Entity.DbSet<ServiceContract> ServiceContracts { get { return GetOrCreateSet<ServiceContract>(); } set { AssignSet(value); } }
+        [SuppressDbSetInitialization] public virtual System.Data.Entity.DbSet<WorkOrderNote> WorkOrderNotes { get { return GetOrCreateSet<WorkOrderNote>(); } set { AssignSet(value); } }
+        [SuppressDbSetInitialization] public virtual System.Data.Entity.DbSet<WoSitesUserDefinedFields> WoSitesUserDefinedFields { get { return GetOrCreateSet<WoSitesUserDefinedFields>(); } set { AssignSet(value); } }
         public virtual System.Data.Entity.DbSet<EmployeeOnBoard> EmployeeOnBoards { get; set; }
         public virtual System.Data.Entity.DbSet<PayCycleCalendar> PayCycleCalendar { get; set; }
         public virtual System.Data.Entity.DbSet<PrEmpUserDefinedFields> PrEmpUserDefinedFields { get; set; }
@@ -120,5 +123,32 @@
         /// that instance.
         /// </summary>
         public virtual System.Data.Entity.DbSet<PoReceivingDetail> PoReceivingDetails { get; set; }
+
+        /// <summary>
+        /// Sets assigned by callers, null until the first assignment. The key is the entity type,
+        /// so only one marked property may expose a given type.
+        /// </summary>
+        private Dictionary<System.Type, object> _assignedSets;
+
+        private System.Data.Entity.DbSet<TEntity> GetOrCreateSet<TEntity>() where TEntity : class
+        {
+            object assignedSet;
+            if (_assignedSets != null && _assignedSets.TryGetValue(typeof(TEntity), out assignedSet))
+            {
+                return (System.Data.Entity.DbSet<TEntity>)assignedSet;
+            }
+
+            return Set<TEntity>();
+        }
+
+        private void AssignSet<TEntity>(System.Data.Entity.DbSet<TEntity> assignedSet) where TEntity : class
+        {
+            if (_assignedSets == null)
+            {
+                _assignedSets = new Dictionary<System.Type, object>();
+            }
+
+            _assignedSets[typeof(TEntity)] = assignedSet;
+        }
     }
 }
